When several people are enrolled at once in the classes of a course and a class runs out of places partway through the list, the only thing reported is that class's date. Some of the people may have got in and others not, and nothing says which ones. Two classes on the same date cannot be told apart either. Callers should be able to find out, for each class that could not take everyone, which class it was and which records were left out, so staff can place them elsewhere. Existing callers must keep getting the date text they get today.

The bulk version of GestionarClientesenClases receives listaIcodcli, a list of record codes, and walks it for each class. It starts from ocupadas, the attendees of the given type plus those MatriculadosOtroTipo returns, and skips a record once maxAlumnos is above zero and ocupadas has reached it. At that point the code in hand is exactly the piece of information someone needs, but all that happens is that a boolean, completa, becomes true. After the loop the boolean adds one line with dfechaact to diasNoAnadidos. The identity of the skipped record is gone.

With a single record that is enough, because a date in the text can only refer to that one person. With a list it is ambiguous. Take maxAlumnos 10, a class with 9 attendees and the list 101, 102, 103, none of them in the class yet. Today 101 is recorded, ocupadas becomes 10, and 102 and 103 only set the flag; the result is one line with the date. If the class already had 10 attendees, all three would stay out and the result would be that very same line. Whoever reads it has to open the class to learn what happened.

The date alone is also weak as a class identifier. A class is addressed by dfechaact together with linea, as the calls in this loop show, so two full classes that share dfechaact produce two identical lines. Whatever I return therefore has to carry linea as well. That rules out a dictionary keyed by date, which would either throw or merge the two classes.

I want a small public type, ClaseSinPlazas, holding dfechaact, linea and the codes left out, and a further overload of GestionarClientesenClases that returns a list of them through an extra out parameter. The 15-parameter signature stays and simply delegates, discarding the list. That way code already calling it compiles unchanged and receives the same diasNoAnadidos, and only a caller that wants the detail has to ask for it.

The tempting shortcut is to write the codes into diasNoAnadidos itself. I reject it because that string is documented as one date per line and is probably shown to the user, or joined to a message, as it stands; changing its content would alter what every present caller displays, and a caller wanting the codes would have to parse them back out of text. An optional parameter is not available either, since C# does not allow an out parameter to have a default value. I also return codes and not names: the loop only handles codes, and looking up names here would add queries that the calling form can probably avoid.

Inside the loop, a list called fichasFuera takes the place of the boolean, and its count decides whether the date line is written, so the condition for the text is equivalent to the old one. In the first example above the new overload yields the same single date line plus one ClaseSinPlazas whose fichasFuera holds 102 and 103; in the second, the entry holds all three. If listaIcodcli happens to repeat a code, I store it once, so the count of people left out is not inflated.

The new out list has to be assigned before the early return for null actuaciones or TipoCambioEstado.Ninguno, so it is created right beside the initialisation of diasNoAnadidos and callers always get an empty list, never null. Records that were already in the class are skipped before the capacity check, so they do not appear as left out, which is right: they do have their place. With maxAlumnos at 0 there is no limit and the list stays empty.

A test should pin the partial case, 9 attendees with room for 10 and three new codes, checking both the codes in fichasFuera and that the text equals what the older signature returns. A second one should use two full classes with the same dfechaact and different linea and expect two entries. I would also check that a record already attending a full class is not listed, and that Ninguno gives an empty list.

@@ -222,6 +222,17 @@
             Factorias.Servicios.ServicioHistorial.crearISegexpclientes(instancia, numEmpresa, asistente);
         }
 
+        /// <summary>
+        /// Clase del curso que en un alta no ha podido admitir a todas las fichas: la fecha y la línea de su actuación
+        /// y los códigos de las fichas que se han quedado fuera.
+        /// </summary>
+        public class ClaseSinPlazas
+        {
+            public System.DateTime dfechaact { get; set; }
+            public int linea { get; set; }
+            public List<int> fichasFuera { get; set; }
+        }
+
         public static void GestionarClientesenClases(string instancia, int numEmpresa, config config, IExcliproalumpac enlace, Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo,
             int maxAlumnos, string estado, string tipoActHorario, System.DateTime fechaInicial, DataTable actuaciones, TipoCambioEstado tipoCambio, out string diasNoAnadidos)
         {
@@ -238,7 +249,21 @@
             Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo, int maxAlumnos, string estado, string tipoActHorario, System.DateTime fechaInicial,
             DataTable actuaciones, TipoCambioEstado tipoCambio, out string diasNoAnadidos, bool altaMultiple)
         {
+            List<ClaseSinPlazas> clasesSinPlazas;
+            GestionarClientesenClases(instancia, numEmpresa, config, inumexp, iyear, listaIcodcli, tipo, maxAlumnos, estado, tipoActHorario,
+                fechaInicial, actuaciones, tipoCambio, out diasNoAnadidos, altaMultiple, out clasesSinPlazas);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero devuelve además en clasesSinPlazas, por cada clase que no ha admitido a todas las
+        /// fichas, cuáles se han quedado fuera (lista vacía si han entrado todas o si no es un alta).
+        /// </summary>
+        public static void GestionarClientesenClases(string instancia, int numEmpresa, config config, int inumexp, int iyear, List<int> listaIcodcli,
+            Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo, int maxAlumnos, string estado, string tipoActHorario, System.DateTime fechaInicial,
+            DataTable actuaciones, TipoCambioEstado tipoCambio, out string diasNoAnadidos, bool altaMultiple, out List<ClaseSinPlazas> clasesSinPlazas)
+        {
             diasNoAnadidos = "";
+            clasesSinPlazas = new List<ClaseSinPlazas>();
             if (actuaciones == null || tipoCambio == TipoCambioEstado.Ninguno)
                 return;
             var dao = Factorias.FactoriaDAOs.SegexpAlumnosDaoSqlServer;
@@ -259,20 +284,24 @@
 
                 int ocupadas = dao.obtenerISegexpclientesActuacion(instancia, numEmpresa, inumexp, iyear, dfechaact, linea, tipo).Rows.Count
                                + dao.MatriculadosOtroTipo(instancia, numEmpresa, tipo, inumexp, iyear, linea, dfechaact);
-                bool completa = false;
+                List<int> fichasFuera = new List<int>();
                 foreach (int icod in listaIcodcli)
                 {
                     if (dao.buscarISegexpclientesPorClave(instancia, numEmpresa, icod, inumexp, iyear, dfechaact, linea, tipo) != null) continue;
                     if (maxAlumnos > 0 && ocupadas >= maxAlumnos)
                     {
-                        completa = true;
+                        if (!fichasFuera.Contains(icod))
+                            fichasFuera.Add(icod);
                         continue;
                     }
                     GrabarISegexpClientes(instancia, numEmpresa, inumexp, iyear, dfechaact, linea, icod, tipo, config);
                     ocupadas++;
                 }
-                if (completa)
+                if (fichasFuera.Count > 0)
+                {
                     diasNoAnadidos += dfechaact.ToString() + System.Environment.NewLine;
+                    clasesSinPlazas.Add(new ClaseSinPlazas() { dfechaact = dfechaact, linea = linea, fichasFuera = fichasFuera });
+                }
             }
         }
     }
